The three exam lookups (by exam uid, by PPE key, and the exam rows by exam uid) put the value they are given into the request address exactly as it stands. A value containing a character such as "#", "?", "%" or "/" changes the meaning of the address, so the service is asked about a different key or a different route. Each lookup should ask for precisely the value it was passed. Values made of plain letters, digits and hyphens must produce the same addresses as today, and a null must still be accepted. Callers should pass values raw, not already percent-encoded.

The three lookups all form their address the same way: the service's Url, a slash, a route name, another slash, and then the argument. The argument is concatenated raw, and the comment on GetPPEExamByExamUidAsync even says that it is appended without encoding. That is fine for a uid like U1, but the argument is data, and nothing in these lines limits which characters it holds.

The cause of the trouble is that an address has its own grammar. A "#" starts a fragment, a "?" starts the query, a "/" starts a new segment, and a "%" introduces an escape. Once the argument is pasted in, those characters stop being part of the key and become part of the address. PPE keys are the likeliest place for this, since tag-like identifiers often carry a "#" or a "/"; whether the present data holds such keys still has to be checked.

Take GetPPEExamByPPEkeyAsync with the key A#1. Today the string is Url/ppeexam_getbykey/A#1. A fragment is not sent over HTTP, so the service sees a request ending in ppeexam_getbykey/A and answers for key A. The caller gets either an empty list or, worse, the exams of another item, and nothing marks the answer as belonging to the wrong key. With the key encoded, the string is Url/ppeexam_getbykey/A%231, which the service should decode back to A#1.

The percent sign fails in a different way. A uid written as U%41 goes out today as Url/ppeexam_getbyuid/U%41, and a server that decodes the path reads it as UA. Encoded, it becomes U%2541, which decodes to the U%41 that the caller meant. A plain uid such as U1 gives Url/ppeexam_getbyuid/U1 both now and afterwards, because letters and digits pass through the encoding untouched. So do hyphens, which means that a uid in the usual GUID form also keeps its address.

I want this in one private method, BuildLookupUrl, which takes the route name and the key. The three lines being replaced differ only in those two things, and repeating the encoding call three times would invite a fourth lookup that forgets it. The method also gives a single spot for the comment explaining why the key is treated differently from the route name.

For the encoding itself I use Uri.EscapeDataString. Uri.EscapeUriString is the tempting neighbour, but it is meant for whole addresses and leaves "#", "?" and "/" alone, which are exactly the characters that do the damage here. Form-style encoding would be wrong too, because it turns a space into "+", and in a path a "+" is just a plus sign. EscapeDataString lives in System, so the file needs nothing new to reach it.

Another option would be to encode the finished address in one go. That cannot work, because by then the slash that separates the route from the key looks the same as a slash inside the key. The encoding has to happen to the key alone, before it is joined to the rest. The route names stay as they are: they are fixed lower-case words with underscores, assigned in InitQueryUrl, and need no treatment.

Null needs a little care. Concatenating a null string in C# yields nothing, so a null uid today gives an address that ends in a slash, and the request still goes out. Uri.EscapeDataString throws ArgumentNullException on null, which would be a new failure for anyone who relies on the present outcome. I therefore pass an empty string in its place, and the address for a null or an empty argument remains Url/ppeexam_getbyuid/ with nothing after the last slash.

There is one difference that callers could notice beyond the mended cases. Somebody who worked around the problem by encoding the value first would now have it encoded twice: A%231 would become A%25231. I cannot tell a pre-encoded value from a raw one that happens to contain a percent sign, so guessing is not an option. The rule has to be that values are passed raw, and the comments on the lookups should say so. The call sites ought to be checked for such a workaround, though I think one is unlikely.

A slash in the key deserves an honest caveat. For 12/B the address changes from ending in 12/B, which is two segments, to ending in 12%2FB, which is one. That is the correct form on the client side, but some servers decode the path before matching routes and would still see two segments. Whether this service does so has to be checked there; the client can do no more than send the key unambiguously, and such a key is probably not being found today either.

The method signatures, return types and parameter names stay put, and the responses are still returned through Value. The rest of the program constructs this proxy directly for reports and registers it by type in the desktop start-up, and neither is affected by a new private method. The add call sends its model as the body of a post, so it has no key in its address and does not need this. The one comment that becomes false is the remark about appending without encoding, and I rewrite it with the new rule.

A test should use a fake web client that records the address it is asked for. For each of the three lookups it should pin U1 giving an address that ends in U1, A#1 ending in A%231, 12/B ending in 12%2FB, and null ending in a bare slash without an exception. It should also check that each lookup still uses its own route name, because the two string-keyed list lookups resemble each other closely enough that swapping their routes would be an easy slip.

@@ -2,7 +2,9 @@
  * Client for PPE exam records on the service endpoint, with route names held in fields that
  * InitQueryUrl fills. Add and the three lookups by uid or key call the web client directly and
  * return the response's Value as is. GetAll, Remove and Update go through the base GetInternal and
- * PostInternal helpers instead.
+ * PostInternal helpers instead. The uid or key given to a lookup is percent-encoded as a single
+ * path segment, so a character such as '#' or '/' in it stays part of the value. Callers pass
+ * these values raw.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
         }
 
         /// <summary>
+        /// Builds Url/action/key for the three lookups. The key is data and not part of the route,
+        /// so it is percent-encoded before it is joined on: key A#1 becomes the segment A%231.
+        /// Letters, digits and hyphens are left alone, so a plain uid appears as it is.
+        /// The key must be raw, since one that is already encoded would be encoded twice.
+        /// A null key counts as empty and leaves nothing after the last slash.
+        /// </summary>
+        private string BuildLookupUrl(string action, string key)
+        {
+            // EscapeDataString throws on null, while a null key is allowed here.
+            string segment = Uri.EscapeDataString(key ?? string.Empty);
+            return this.Url + "/" + action + "/" + segment;
+        }
+
+        /// <summary>
         /// Posts to Url/ppeexam_add with a single slash, while the base-helper calls use "//".
         /// Returns the server's boolean.
         /// </summary>
@@ -71,11 +87,12 @@
         }
 
         /// <summary>
-        /// The uid is appended without encoding, so uid U1 gives Url/ppeexam_getbyuid/U1.
+        /// The uid is sent as one encoded path segment, so uid U1 gives Url/ppeexam_getbyuid/U1
+        /// and uid U#1 gives Url/ppeexam_getbyuid/U%231. Pass the uid raw, not already encoded.
         /// </summary>
         public async Task<PPEExam> GetPPEExamByExamUidAsync(String uid)
         {
-            string url = this.Url + "/" + action_getbyuid + "/" + uid;
+            string url = BuildLookupUrl(action_getbyuid, uid);
             var response = await this.http.Get<PPEExam>(url);
             return response.Value;
         }
@@ -99,23 +116,24 @@
         }
 
         /// <summary>
-        /// The argument becomes the last path segment of the ppeexam_getbykey route, and a list
+        /// The argument becomes the last path segment of the ppeexam_getbykey route, encoded so
+        /// that key 12/B stays one segment, 12%2FB. Pass the key raw, not already encoded. A list
         /// comes back.
         /// </summary>
         public async Task<IEnumerable<PPEExam>> GetPPEExamByPPEkeyAsync(string uid)
         {
-            string url = this.Url + "/" + action_getbykey + "/" + uid;
+            string url = BuildLookupUrl(action_getbykey, uid);
             var response = await this.http.Get<IEnumerable<PPEExam>>(url);
             return response.Value;
         }
 
         /// <summary>
-        /// Routed through action_getExamsbyExamUid with the argument in the path, returning
-        /// DataManagementview rows.
+        /// Routed through action_getExamsbyExamUid with the argument as one encoded path segment,
+        /// returning DataManagementview rows. Pass the argument raw, not already encoded.
         /// </summary>
         public async Task<IEnumerable<DataManagementview>> GetExamsByPPEKeyAsync(string examuid)
         {
-            string url = this.Url + "/" + action_getExamsbyExamUid + "/" + examuid;
+            string url = BuildLookupUrl(action_getExamsbyExamUid, examuid);
             var response = await this.http.Get<IEnumerable<DataManagementview>>(url);
             return response.Value;
         }
